The record's date properties accept any DateTime, including ones earlier than the SqlDateTime.MinValue that the framework uses as its lowest date. An unset DateTime, 1 January 0001, is kept as given and handed on when the record is saved, where a datetime column probably cannot take it. Every date property should instead hold that minimum whenever it is given something earlier, and should not announce a change if it already holds the minimum. Null must stay null, and dates at or after the minimum must be kept exactly as assigned.

Each date property here has the same one-line setter: compare the incoming value with the field, and if they differ, or IsInitializing is true, store it and call OnPropertyChanged with the property's name. Nothing looks at whether the date is one the database side can represent. The header comment says so too, since it states that the class does no calculation or validation.

That matters because a plain DateTime that nobody filled in is not null. It is 1 January 0001, and it converts silently to a DateTime? that has a value. The framework has its own SqlDateTime.MinValue, which Initialize uses as the starting value of the date properties, so the class already has a convention for the lowest date. The setters just do not hold incoming values to it, and one careless assignment replaces a safe starting value with an unsafe one.

I know that the repository for this type copies properties such as DL_DateBC, DL_DateBL and DL_DateDE straight into parameter values, and asks DL_DateAvancement whether it has a value. A HasValue test does not catch 1 January 0001. The date therefore goes on to the server, and if the column is an ordinary datetime, as the name of the minimum suggests, the write probably fails far from the assignment that caused it.

Take DL_DateBL holding SqlDateTime.MinValue, with IsInitializing false, and assign default(DateTime). Under the present setter the two differ, so the field becomes 1 January 0001 and a notification goes out for DL_DateBL. With the new setter the incoming value is first raised to the minimum, the comparison finds it equal to the field, and neither the store nor the notification happens. That is the right answer, because a missing date assigned over a missing date is no change.

Now take DO_DateLivr holding null and make the same assignment. Today it stores 1 January 0001 and notifies. Afterwards it stores the minimum and still notifies, because null and the minimum differ. An ordinary date such as 15 March 2024 takes the same path as before: it is not below the minimum, so it comes back untouched and is compared and stored as it is now.

The order inside the setter is the important part. If I compared the raw value and raised it only when storing, a repeated assignment of 1 January 0001 would look like a change every time, since the field would hold the minimum and the raw value would never match it. Raising first and using the result for both the comparison and the store keeps the rule simple: a notification means that the stored value is different, or that IsInitializing is true.

I considered throwing an ArgumentOutOfRangeException instead. It would expose the careless caller, but it would also turn assignments that work today into failures, even for records that are never saved. Turning early dates into null is another possibility, but null and the minimum are distinct states in this class, and callers that test HasValue would start taking the other branch. Using the minimum keeps HasValue true for these inputs, just as it is now.

The fix could also sit in the repository, at the point where the parameters are filled. That would leave the property reporting a date that is not the one written, and every separate place that fills a parameter would need the same treatment. Doing it in the setters means that the record holds what will be sent, and whoever listens to the notifications reads the same value back.

The rule belongs in one small private method shared by the nine date setters, so that the comparison and the choice of minimum cannot drift apart. It uses the lifted less-than operator, which is false when the incoming value is null, so null passes through without a separate test. I read the minimum into a DateTime? variable, which is the same conversion that assigning it to a date property already needs. The fully qualified type name also avoids any doubt about which SqlDateTime is meant.

The boundary is strict. A date equal to the minimum is not less than it, so it is returned as given. Comparison of DateTime values goes by ticks and ignores DateTimeKind, so a date's Kind plays no part in whether it is raised, and the existing behaviour of treating the same ticks with another Kind as unchanged is kept. A genuine date earlier than the minimum is also raised and loses its value. I accept that, because such a date is no more storable than an unset one.

With IsInitializing true, the setters still store and notify unconditionally, but they too store the raised value. I do not want an exception there, since the repository creates its instances with that flag set and an early date would otherwise slip in by that route. Rows read from a datetime column should not contain anything below the minimum, so loading should probably give the same dates as today. If some column turns out to be of a wider date type, that is worth checking. The header comment and the comment on DO_Date have to mention the new step, as the claim that there is no validation at all would no longer be true.

A test should run over all nine properties, because a setter that is missed would fail silently. For each, assigning default(DateTime) to a null property should leave the minimum and give one notification, and assigning it again with IsInitializing false should give none. Null should read back as null, the exact minimum should be kept, one tick below it should be raised, and a later date should come back unchanged. One more case with IsInitializing true should show that the notification still goes out when the raised value equals the one already held.

@@ -3,9 +3,10 @@
  * the new value and raises OnPropertyChanged with that property's name. A setter skips both the
  * store and the notification when the value is equal to the current one, unless the inherited
  * IsInitializing flag is true. Initialize overrides the SageObject base and assigns a starting
- * value to every property through its setter, so those assignments follow the same rule. Apart
- * from raising these notifications, no property reads or changes any other, and the class does no
- * calculation or validation.
+ * value to every property through its setter, so those assignments follow the same rule. A date
+ * setter first raises any date earlier than SqlDateTime.MinValue to that minimum, then compares
+ * and stores the result. Apart from raising these notifications, no property reads or changes any
+ * other, and the class does no other calculation or validation.
  */
 using System;
 using SageFramework2.Dal.Commons;
@@ -198,25 +199,54 @@
         }
 
 		/// <summary>
+		/// Used by every date setter below. A date earlier than the SqlDateTime.MinValue that
+		/// Initialize assigns, such as an unset DateTime, becomes that minimum. null is not less
+		/// than anything, so it is returned as null.
+		/// </summary>
+		private static DateTime? ToStorableDate(DateTime? value)
+		{
+			DateTime? minimum = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Lifted DateTime comparison looks only at ticks and ignores DateTimeKind. Setting the
 		/// same instant with a different Kind is treated as unchanged: no store, no notification.
+		/// The comparison uses the date after ToStorableDate, so setting a too early date when the
+		/// field already holds the minimum is unchanged as well.
 		/// </summary>
 		public DateTime? DO_Date
 		{
 			get { return do_Date; }
-			set { if (do_Date != value || this.IsInitializing) { do_Date = value; this.OnPropertyChanged("DO_Date"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (do_Date != date || this.IsInitializing) { do_Date = date; this.OnPropertyChanged("DO_Date"); }
+			}
         }
 
 		public DateTime? DL_DateBC
 		{
 			get { return dl_DateBC; }
-			set { if (dl_DateBC != value || this.IsInitializing) { dl_DateBC = value; this.OnPropertyChanged("DL_DateBC"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (dl_DateBC != date || this.IsInitializing) { dl_DateBC = date; this.OnPropertyChanged("DL_DateBC"); }
+			}
         }
 
 		public DateTime? DL_DateBL
 		{
 			get { return dl_DateBL; }
-			set { if (dl_DateBL != value || this.IsInitializing) { dl_DateBL = value; this.OnPropertyChanged("DL_DateBL"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (dl_DateBL != date || this.IsInitializing) { dl_DateBL = date; this.OnPropertyChanged("DL_DateBL"); }
+			}
         }
 
 		public int? DL_Ligne
@@ -495,7 +525,11 @@
 		public DateTime? DO_DateLivr
 		{
 			get { return dO_DateLivr; }
-			set { if (dO_DateLivr != value || this.IsInitializing) { dO_DateLivr = value; this.OnPropertyChanged("DO_DateLivr"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (dO_DateLivr != date || this.IsInitializing) { dO_DateLivr = date; this.OnPropertyChanged("DO_DateLivr"); }
+			}
         }
 
 		public string CA_Num
@@ -590,7 +624,11 @@
 		public DateTime? DL_DatePL
 		{
 			get { return dl_DatePL; }
-			set { if (dl_DatePL != value || this.IsInitializing) { dl_DatePL = value; this.OnPropertyChanged("DL_DatePL"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (dl_DatePL != date || this.IsInitializing) { dl_DatePL = date; this.OnPropertyChanged("DL_DatePL"); }
+			}
         }
 
 		public decimal? DL_QtePL
@@ -626,7 +664,11 @@
 		public DateTime? DL_DateAvancement
 		{
 			get { return dl_DateAvancement; }
-			set { if (dl_DateAvancement != value || this.IsInitializing) { dl_DateAvancement = value; this.OnPropertyChanged("DL_DateAvancement"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (dl_DateAvancement != date || this.IsInitializing) { dl_DateAvancement = date; this.OnPropertyChanged("DL_DateAvancement"); }
+			}
         }
 
 		/// <summary>
@@ -672,7 +714,11 @@
 		public DateTime? DL_DateDE
 		{
 			get { return dl_DateDE; }
-			set { if (dl_DateDE != value || this.IsInitializing) { dl_DateDE = value; this.OnPropertyChanged("DL_DateDE"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (dl_DateDE != date || this.IsInitializing) { dl_DateDE = date; this.OnPropertyChanged("DL_DateDE"); }
+			}
         }
 
 		public decimal? DL_QteDE
@@ -707,7 +753,11 @@
 		public DateTime? cbModification
 		{
 			get { return cbmodification; }
-			set { if (cbmodification != value || this.IsInitializing) { cbmodification = value; this.OnPropertyChanged("cbModification"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (cbmodification != date || this.IsInitializing) { cbmodification = date; this.OnPropertyChanged("cbModification"); }
+			}
         }
 
 		public int? CA_No
@@ -725,7 +775,11 @@
 		public DateTime? cbCreation
 		{
 			get { return cbcreation; }
-			set { if (cbcreation != value || this.IsInitializing) { cbcreation = value; this.OnPropertyChanged("cbCreation"); } }
+			set
+			{
+				DateTime? date = ToStorableDate(value);
+				if (cbcreation != date || this.IsInitializing) { cbcreation = date; this.OnPropertyChanged("cbCreation"); }
+			}
         }
 
 		/// <summary>
